The RAM, processor speed and operating system rows of the System Check slide show their result only as an icon. Nothing says in words what an icon means, and the RAM and processor speed rows use a different icon for a failed requirement than the operating system row does. Users have to guess, and screen readers get no result from the picture. Hovering over a status icon should show which requirement it belongs to and whether that requirement is met, and assistive technology should get the same text. The icons themselves must stay as they are, and a row without a result should have no text.

The slide reports each requirement through a picture box, and the token sets only the Image and Visible properties of that box. The description label beside it gets whatever text the configurator supplies, but nothing in this code guarantees that the label says whether the requirement is met. That verdict is carried by the icon alone.

The icons are also not uniform. For a requirement that is not met, the RAM and processor speed rows use noMatchContinue_Icon, while the operating system row uses cross_icon. A user who sees both on one slide has two different pictures for a failed requirement and no legend. A user who relies on a screen reader is worse off, because this code never gives the picture boxes any accessible text.

The wording has to follow the icon in two separate paths. The full refresh switches on RamMatch, ProcessorSpeedMatch and OsMatch. The handler for single requirement events compares args.Match with RequirementMatch.Match in each of its three cases. If only one path set the text, an update through the other path could leave a check icon with a tooltip that still says the requirement is not met. The real need is therefore that icon and text always change together.

I could add a tooltip call after every Image assignment, but there are eighteen of those: twelve in the refresh and six in the handler. Each would need a matching string, and the next change to one of them could easily miss its partner. I prefer a single method, showRequirementStatus, which picks the icon and the text for a row, with both paths going through it. The repeated switch and if blocks then shrink to one call each.

The two paths do not treat unusual values alike, and I want to keep that difference. In the refresh, any value other than Match, Impossible and NoMatch sets the image to null. In the handler, everything that is not Match gets the icon for a failed requirement. For this reason showRequirementStatus takes a plain isMet flag. The handler passes the result of its existing comparison, and the refresh goes through a small refreshRequirementStatus method that still has a default branch for clearing the row.

Take a refresh where RamMatch is NoMatch. At present ramPictureBox gets noMatchContinue_Icon and nothing else. With the change it gets the same icon, and both the tooltip and AccessibleName read "RAM: requirement not met". If RamMatch is Impossible, the icon is again the same as today and so is the new text, because those two values already share one picture.

Now take an operating system event with args.Match equal to RequirementMatch.Match. At present osPictureBox shows the check icon without any wording. Afterwards it shows the check icon and reads "Operating system: requirement met". If a later event for the same row carries NoMatch, the icon becomes cross_icon and the text becomes "Operating system: requirement not met", so no earlier wording survives.

I deliberately do not invent a separate sentence for Impossible. The name could mean that the check cannot be carried out or that the requirement cannot be fulfilled, and these lines do not settle which. Both values are displayed as failed today, so the text says what the icon says. For the same reason the text does not claim that setup may or may not continue, even though the name noMatchContinue_Icon hints at it.

Clearing matters as much as setting. When the refresh meets a value without a result, it sets the image to null, and a leftover tooltip on an empty box would be misleading. The default branch therefore also sets AccessibleName to null and passes null to SetToolTip, which removes the tip for that control.

The requirement name comes from the InstallRequirement value, which the handler already switches on. The operating system and processor speed members get readable names, while RAM is readable as it stands, so the default branch uses ToString. The same value decides between cross_icon and noMatchContinue_Icon. I pass the requirement and not a ready image, because an image argument would make every call load the failure icon from the resources even when the requirement is met.

For the tooltip itself, one ToolTip instance can serve all three picture boxes, so a single field is enough. It has a field initializer, which C# runs before any constructor body, so it exists even if a refresh happens while the token is still being constructed. It lives as long as the token does, which is reasonable for something that serves its only slide. I assume the three fields are ordinary PictureBox controls, as their names and their Image property suggest, and the build confirms that.

I use AccessibleName because a picture box has no meaningful text of its own, and the name is what a screen reader normally announces first. If the slide's designer already assigns such a name to these boxes, this code replaces it; that is probably not the case, but it is worth a look. Threading gains no new requirement, because the new calls run exactly where the code already assigns Image on the same controls.

Nothing changes for callers. InstallProcess still constructs the token with the configurator, the logger and the install type, and then calls Install; no public member is added or altered. The panels, the description labels and the progress steps around the changed places keep their present statements. The comments about shared icons move to the methods that now make those choices, so they stay next to the code they describe.

A test can read AccessibleName from the slide's picture boxes, which avoids hovering in a live window. It should cover all three rows through both paths, with Match and NoMatch, and check the icon choice alongside the text. It should also refresh a row that has a result with a value outside the three named ones, and expect the image and the name to be null afterwards. The last case worth pinning down is an event with Impossible, which must still give the failure icon and now the "requirement not met" wording as well.

@@ -25,6 +25,12 @@
         /// </summary>
         SystemCheckSlide _systemCheckSlide;
 
+        /// <summary>
+        /// Explains the status icons of the requirement rows in words. Created by the initializer
+        /// so that it already exists when the slide is refreshed during construction.
+        /// </summary>
+        private readonly ToolTip _statusToolTip = new ToolTip();
+
         #region Constructors
 
         public SystemCheckInstallToken(AbstractInstallTokenConfiguration abstractInstallTokenConfiguration, ILogger iLogger, EInstallType installType)            
@@ -79,23 +85,7 @@
                     _systemCheckSlide.InfoText = currentSystemInfo.CurrentCheckStateInfo;
 
                     _systemCheckSlide.ramDescriptionLabel.Text = currentSystemInfo.RamDescription;
-                    // Match shows the check icon, while Impossible and NoMatch share the same
-                    // icon; any other value clears the image.
-                    switch (currentSystemInfo.RamMatch)
-                    {
-                        case RequirementMatch.Match:
-                            _systemCheckSlide.ramPictureBox.Image = BrivoNor.Installer.SystemCheck.Properties.Resources.check;
-                            break;
-                        case RequirementMatch.Impossible:
-                            _systemCheckSlide.ramPictureBox.Image = BrivoNor.Installer.SystemCheck.Properties.Resources.noMatchContinue_Icon;
-                            break;
-                        case RequirementMatch.NoMatch:
-                            _systemCheckSlide.ramPictureBox.Image = BrivoNor.Installer.SystemCheck.Properties.Resources.noMatchContinue_Icon;
-                            break;
-                        default:                            
-                            _systemCheckSlide.ramPictureBox.Image = null;
-                            break;
-                    }
+                    refreshRequirementStatus(InstallRequirement.RAM, _systemCheckSlide.ramPictureBox, currentSystemInfo.RamMatch);
 
                     // Visibility is set directly from the state here, so a refresh can hide the
                     // panel again, unlike the per-requirement handler, which only ever turns it
@@ -104,42 +94,12 @@
                     _systemCheckSlide.processorRamLabel.Text = (AbstractInstallTokenConfig as SystemCheckConfigurator).ProcessorAndOrRamDescription;
 
                     _systemCheckSlide.processorSpeedDescriptionLabel.Text = currentSystemInfo.ProcessorSpeedDescription;
-                    switch (currentSystemInfo.ProcessorSpeedMatch)
-                    {
-                        case RequirementMatch.Match:
-                            _systemCheckSlide.processorSpeedPictureBox.Image = BrivoNor.Installer.SystemCheck.Properties.Resources.check;
-                            break;
-                        case RequirementMatch.Impossible:
-                            _systemCheckSlide.processorSpeedPictureBox.Image = BrivoNor.Installer.SystemCheck.Properties.Resources.noMatchContinue_Icon;
-                            break;
-                        case RequirementMatch.NoMatch:
-                            _systemCheckSlide.processorSpeedPictureBox.Image = BrivoNor.Installer.SystemCheck.Properties.Resources.noMatchContinue_Icon;
-                            break;
-                        default:                            
-                            _systemCheckSlide.processorSpeedPictureBox.Image = null;
-                            break;
-                    }
+                    refreshRequirementStatus(InstallRequirement.ProcessorSpeed, _systemCheckSlide.processorSpeedPictureBox, currentSystemInfo.ProcessorSpeedMatch);
 
                     _systemCheckSlide.processorRamLabel.Text = (AbstractInstallTokenConfig as SystemCheckConfigurator).ProcessorAndOrRamDescription;
 
                     _systemCheckSlide.osDescriptionLabel.Text = currentSystemInfo.OsDescription;
-                    // Unlike RAM and processor speed, the operating system row uses cross_icon for
-                    // both Impossible and NoMatch.
-                    switch (currentSystemInfo.OsMatch)
-                    {
-                        case RequirementMatch.Match:
-                            _systemCheckSlide.osPictureBox.Image = BrivoNor.Installer.SystemCheck.Properties.Resources.check;
-                            break;
-                        case RequirementMatch.Impossible:
-                            _systemCheckSlide.osPictureBox.Image = BrivoNor.Installer.SystemCheck.Properties.Resources.cross_icon;
-                            break;
-                        case RequirementMatch.NoMatch:
-                            _systemCheckSlide.osPictureBox.Image = BrivoNor.Installer.SystemCheck.Properties.Resources.cross_icon;
-                            break;
-                        default:                            
-                            _systemCheckSlide.osPictureBox.Image = null;
-                            break;
-                    }
+                    refreshRequirementStatus(InstallRequirement.OperatingSystem, _systemCheckSlide.osPictureBox, currentSystemInfo.OsMatch);
 
                     _systemCheckSlide.systemRequirementsInfoPanel.Visible = currentSystemInfo.ShowSystemRequirementsInfo;
 
@@ -158,6 +118,70 @@
         }
 
         /// <summary>
+        /// Shows the state of one requirement row during a full refresh. Impossible and NoMatch
+        /// are both shown as not met; any other value clears the icon and its text.
+        /// </summary>
+        private void refreshRequirementStatus(InstallRequirement requirement, PictureBox pictureBox, RequirementMatch match)
+        {
+            switch (match)
+            {
+                case RequirementMatch.Match:
+                    showRequirementStatus(requirement, pictureBox, true);
+                    break;
+                case RequirementMatch.Impossible:
+                case RequirementMatch.NoMatch:
+                    showRequirementStatus(requirement, pictureBox, false);
+                    break;
+                default:
+                    pictureBox.Image = null;
+                    pictureBox.AccessibleName = null;
+                    _statusToolTip.SetToolTip(pictureBox, null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the status icon of one requirement row together with the text that explains it, as
+        /// a tooltip and as the accessible name for screen readers.
+        /// </summary>
+        private void showRequirementStatus(InstallRequirement requirement, PictureBox pictureBox, bool isMet)
+        {
+            string requirementName;
+            switch (requirement)
+            {
+                case InstallRequirement.OperatingSystem:
+                    requirementName = "Operating system";
+                    break;
+                case InstallRequirement.ProcessorSpeed:
+                    requirementName = "Processor speed";
+                    break;
+                default:
+                    // RAM is readable as it is.
+                    requirementName = requirement.ToString();
+                    break;
+            }
+
+            // Unlike RAM and processor speed, the operating system row uses cross_icon if the
+            // requirement is not met.
+            if (isMet)
+            {
+                pictureBox.Image = BrivoNor.Installer.SystemCheck.Properties.Resources.check;
+            }
+            else if (requirement == InstallRequirement.OperatingSystem)
+            {
+                pictureBox.Image = BrivoNor.Installer.SystemCheck.Properties.Resources.cross_icon;
+            }
+            else
+            {
+                pictureBox.Image = BrivoNor.Installer.SystemCheck.Properties.Resources.noMatchContinue_Icon;
+            }
+
+            string statusText = requirementName + (isMet ? ": requirement met" : ": requirement not met");
+            pictureBox.AccessibleName = statusText;
+            _statusToolTip.SetToolTip(pictureBox, statusText);
+        }
+
+        /// <summary>
         /// Check if the OsMatch, ProcessorSpeedMatch or RamMatch Property has changed. 
         /// The appropriate label will be refreshed.
         /// </summary>
@@ -175,16 +199,9 @@
                         {
                             _systemCheckSlide.osDescriptionLabel.Text = args.Description;
 
-                            // Any value other than Match, including Impossible, shows the cross
-                            // icon.
-                            if (args.Match == RequirementMatch.Match)
-                            {
-                                _systemCheckSlide.osPictureBox.Image = BrivoNor.Installer.SystemCheck.Properties.Resources.check;
-                            }
-                            else
-                            {
-                                _systemCheckSlide.osPictureBox.Image = BrivoNor.Installer.SystemCheck.Properties.Resources.cross_icon;
-                            }
+                            // Any value other than Match, including Impossible, is shown as not
+                            // met.
+                            showRequirementStatus(args.Requirement, _systemCheckSlide.osPictureBox, args.Match == RequirementMatch.Match);
 
                             // Assigned directly, so a later operating system event with
                             // ShowAdditionalInfo false hides the panel again.
@@ -202,14 +219,7 @@
                         {
                             _systemCheckSlide.processorSpeedDescriptionLabel.Text = args.Description;
 
-                            if (args.Match == RequirementMatch.Match)
-                            {
-                                _systemCheckSlide.processorSpeedPictureBox.Image = BrivoNor.Installer.SystemCheck.Properties.Resources.check;
-                            }
-                            else
-                            {
-                                _systemCheckSlide.processorSpeedPictureBox.Image = BrivoNor.Installer.SystemCheck.Properties.Resources.noMatchContinue_Icon;
-                            }
+                            showRequirementStatus(args.Requirement, _systemCheckSlide.processorSpeedPictureBox, args.Match == RequirementMatch.Match);
 
                             // Only turns the panel on: once it is visible, a later processor or
                             // RAM event with ShowAdditionalInfo false leaves it shown.
@@ -231,14 +241,7 @@
                     case InstallRequirement.RAM:
                         {
                             _systemCheckSlide.ramDescriptionLabel.Text = args.Description;
-                            if (args.Match == RequirementMatch.Match)
-                            {
-                                _systemCheckSlide.ramPictureBox.Image = BrivoNor.Installer.SystemCheck.Properties.Resources.check;
-                            }
-                            else
-                            {
-                                _systemCheckSlide.ramPictureBox.Image = BrivoNor.Installer.SystemCheck.Properties.Resources.noMatchContinue_Icon;
-                            }
+                            showRequirementStatus(args.Requirement, _systemCheckSlide.ramPictureBox, args.Match == RequirementMatch.Match);
 
                             // Same one-way rule as for processor speed, so whichever of the two
                             // results asks for the panel first keeps it visible.
